Which stations count as a crematorium or a conveyor station is partly decided by a few id substrings fixed in the code. A station or recipe whose id contains none of them, and which matches no other rule, gets its products dropped on the ground, and the player can only switch off dropping everywhere. Let players add their own id parts to each of the two groups through the config, as comma-separated text, ignoring case and stray blanks. Additions obey the group's existing on/off setting and take effect when changed. With nothing added, matching stays exactly as today.

The two exclusion checks, IsCrematorium and IsConveyorStation, recognise a station partly by type information and partly by text. The text part is hard-coded: "cremator" is searched in the element def id and in the object id, and "conveyor" and "bioreactor" are searched in the same two places for the other group. All those searches ignore case, which is good, but the words themselves are out of the player's reach.

That becomes a gap as soon as a station should keep its products but is named differently. Suppose an ordinary object has the id "urn_pyre", no special interaction type and a recipe with an unrelated id. IsCrematorium falls through every branch and returns false, and nothing in the config can alter that. ExcludeCrematoriums only turns the group on or off; it cannot widen it.

I want two text settings, one per group, each holding comma-separated id parts that are matched in addition to the built-in words. I add to the built-in words and do not expose them as an editable default, because a player who clears or mistypes such a value would silently lose the crematorium match, and a later built-in word would never reach anyone who already has the old text saved in the config file.

One general exclusion list with its own check is the obvious alternative. I decide against it because the patches already call IsCrematorium and IsConveyorStation with the craft element, and TryAutoFinishStation is called from there too. A new check would only help where somebody also adds a call to it, whereas widening the two existing checks reaches every place that already asks them. It also keeps each addition under a switch the player knows: with ExcludeCrematoriums off, the early return still answers false before any id is looked at.

The same words currently appear in four separate searches, two per group. If I added the player's entries beside each one, the object id and the recipe id could easily drift apart. So I keep one array of fragments per group and one small matcher, ContainsAnyFragment, and all four places use it. It returns false for a null or empty id, which takes over the IsNullOrEmpty guards that stand around three of the searches. The fourth, on the object id in IsCrematorium, has its guard on the same line and can go the same way.

The settings' comment says that each one is read through Value on every call. For booleans that is cheap. For a list it would mean splitting and trimming text at every check, and these checks probably run for every station on every frame. I therefore split the text once in Awake, after both entries are bound, and again whenever either raises SettingChanged. The next check after a change sees the new arrays, so the player gets the same immediacy as with the other settings. The comment has to name this exception, otherwise it becomes false.

The first split in Awake has to be explicit. A value already stored in the config file is loaded while Bind runs, before any handler of mine can be attached, so relying on the event alone would ignore saved entries until somebody touches them. Attaching the handlers after both Bind calls also means RefreshIdFragments never reads an entry that is still null.

RefreshIdFragments builds fresh arrays and assigns them whole. A check that is looping over the old array finishes on consistent data, and removing a word from the setting really removes it, because each rebuild starts from the built-in words and not from the previous result. The fields start out pointing at the built-in arrays, so the matcher has something valid even before Awake has run.

Splitting needs some care with what people type. Take the conveyor setting as " Sorter, ,PRESS," with blanks and a trailing comma. The pieces are trimmed and the empty ones skipped, so the array becomes "conveyor", "bioreactor", "Sorter", "PRESS". Skipping empties is essential and not cosmetic: IndexOf with an empty string returns 0, so one stray comma would otherwise make every station with an id count as a conveyor station and stop all dropping.

With that value, an ordinary object called "ore_press_2" running an unrelated recipe behaves differently in the two versions. Today neither "conveyor" nor "bioreactor" occurs in the id, so the text search fails and IsConveyorStation answers false. Afterwards "PRESS" is found regardless of case and the answer is true. An id such as "Conveyor_Oven" gives true in both versions, since the built-in words are always in the array.

With the settings at their empty default, the arrays hold exactly the built-in words, so the same ids match as before. The order of the tests inside both methods does not matter for the result either, as each of them can only lead to true. Method signatures stay put, so the existing calls from the patches and the tests keep compiling and get the same answers.

A very short entry such as "a" matches a great many ids. I leave that to the player and do not invent a minimum length, since the built-in words work by the same containment rule and a silent cut-off would be harder to understand. The recipe id is searched too, so an entry can exclude an ordinary station only while it runs a matching recipe. The description text says station or recipe ids for that reason.

One thing still has to be checked: the patches also read ExcludeCrematoriums and ExcludeConveyorStations directly in places. If such a place carries its own id matching instead of asking the shared checks, the player's additions do not reach it. That would be a follow-up there; it does not alter what the shared checks should answer.

Tests should pin four things: an ordinary station is not excluded with empty settings; it is excluded once a fragment of its id is set in different case, and no longer once the value is restored; the addition does nothing while the group's switch is off; and a value made only of commas and blanks excludes nothing. A case where only the recipe id matches is worth having for each group, because that path is separate from the object id. A value already in the config file before loading should also be covered, as it exercises the explicit first split.

@@ -25,13 +25,22 @@
         /// <summary>
         /// The settings are static so the patch classes can read them without an instance. Each is
         /// read through Value on every call rather than cached, so a changed value applies at the
-        /// next check.
+        /// next check. The two id lists are the exception: they are split whenever they change, and
+        /// the station checks read the split form.
         /// </summary>
         public static ConfigEntry<bool> ModEnabled;
         public static ConfigEntry<bool> DropOutputOnGround;
         public static ConfigEntry<bool> EmptyExistingOutputSlots;
         public static ConfigEntry<bool> ExcludeCrematoriums;
         public static ConfigEntry<bool> ExcludeConveyorStations;
+        /// <summary>
+        /// Comma-separated id fragments that IsCrematorium matches on top of the built-in one.
+        /// </summary>
+        public static ConfigEntry<string> ExtraCrematoriumIds;
+        /// <summary>
+        /// Comma-separated id fragments that IsConveyorStation matches on top of the built-in ones.
+        /// </summary>
+        public static ConfigEntry<string> ExtraConveyorIds;
         public static ConfigEntry<bool> LimitDropRadius;
         /// <summary>
         /// Only the tech point spawn patch reads this, and it raises any value below 0.2 to 0.2.
@@ -77,6 +86,24 @@
                 "ExcludeConveyorStations",
                 true,
                 "Exclude factory and conveyor network stations (Bioreactor, Conveyor Furnaces, Conveyor Kitchen, Assembly Benches, etc.) from auto-dropping products/power on the ground so they output cleanly onto conveyor belts.");
+
+            ExtraCrematoriumIds = Config.Bind(
+                "General",
+                "ExtraCrematoriumIds",
+                string.Empty,
+                "Comma-separated parts of station or recipe ids to treat like crematoriums, in addition to the built-in ones. Upper and lower case do not matter. Only applies while ExcludeCrematoriums is enabled.");
+
+            ExtraConveyorIds = Config.Bind(
+                "General",
+                "ExtraConveyorIds",
+                string.Empty,
+                "Comma-separated parts of station or recipe ids to treat like conveyor stations, in addition to the built-in ones. Upper and lower case do not matter. Only applies while ExcludeConveyorStations is enabled.");
+
+            // Values loaded from the config file raise no event here, so the first split is
+            // explicit; later changes are picked up through SettingChanged.
+            ExtraCrematoriumIds.SettingChanged += (sender, args) => RefreshIdFragments();
+            ExtraConveyorIds.SettingChanged += (sender, args) => RefreshIdFragments();
+            RefreshIdFragments();
 
             LimitDropRadius = Config.Bind(
                 "Physics",
@@ -98,12 +125,68 @@
             Log.LogInfo($"FENVERA Auto Drop Products v{PLUGIN_VERSION} by {PLUGIN_AUTHOR} loaded successfully! (Smooth cluster & full vanilla magnet speed)");
         }
 
+        private static readonly string[] BuiltInCrematoriumIds = { "cremator" };
+        private static readonly string[] BuiltInConveyorIds = { "conveyor", "bioreactor" };
+
+        // What the station checks match against: the built-in fragments followed by the configured
+        // ones. RefreshIdFragments replaces each array as a whole and never changes one in place.
+        private static string[] crematoriumIdFragments = BuiltInCrematoriumIds;
+        private static string[] conveyorIdFragments = BuiltInConveyorIds;
+
+        /// <summary>
+        /// Rebuilds both fragment arrays from the built-in ids and the current config values.
+        /// </summary>
+        private static void RefreshIdFragments()
+        {
+            crematoriumIdFragments = BuildIdFragments(BuiltInCrematoriumIds, ExtraCrematoriumIds.Value);
+            conveyorIdFragments = BuildIdFragments(BuiltInConveyorIds, ExtraConveyorIds.Value);
+        }
+
+        private static string[] BuildIdFragments(string[] builtIn, string extra)
+        {
+            if (string.IsNullOrEmpty(extra)) return builtIn;
+
+            var fragments = new System.Collections.Generic.List<string>(builtIn);
+            foreach (string part in extra.Split(','))
+            {
+                string fragment = part.Trim();
+                // An empty fragment is contained in every id, so a stray comma would exclude
+                // every station.
+                if (fragment.Length > 0)
+                {
+                    fragments.Add(fragment);
+                }
+            }
+
+            return fragments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the id contains at least one fragment in any case. A null or empty id
+        /// never matches.
+        /// </summary>
+        private static bool ContainsAnyFragment(string id, string[] fragments)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+
+            foreach (string fragment in fragments)
+            {
+                if (id.IndexOf(fragment, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns true only when crematorium exclusion is on and the station matches; with the
         /// setting off, every station reports false. A passed craftElement takes priority over the
         /// component's current one. A match is any of these: an element def id containing
-        /// "cremator" in any case, an object definition with the Crematoriumgenerator interaction
-        /// type, or an object id containing "cremator".
+        /// "cremator" or an entry of ExtraCrematoriumIds in any case, an object definition with the
+        /// Crematoriumgenerator interaction type, or an object id containing one of the same
+        /// fragments.
         /// </summary>
         public static bool IsCrematorium(CraftComponent craftComponent, CraftElementBase craftElement = null)
         {
@@ -111,21 +194,18 @@
             if (!ExcludeCrematoriums.Value) return false;
 
             CraftElementBase elem = craftElement ?? craftComponent.CurrentCraftElement;
-            if (elem != null && elem.Def != null && !string.IsNullOrEmpty(elem.Def.id))
-            {
-                if (elem.Def.id.IndexOf("cremator", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (elem != null && elem.Def != null && ContainsAnyFragment(elem.Def.id, crematoriumIdFragments))
+            {
+                return true;
+            }
+
+            if (craftComponent.CraftableObject is WgoData wgoData)
+            {
+                if (wgoData.Definition != null && wgoData.Definition.interactionType == WGODef.InteractionType.Crematoriumgenerator)
                 {
                     return true;
                 }
-            }
-
-            if (craftComponent.CraftableObject is WgoData wgoData)
-            {
-                if (wgoData.Definition != null && wgoData.Definition.interactionType == WGODef.InteractionType.Crematoriumgenerator)
-                {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(wgoData.id) && wgoData.id.IndexOf("cremator", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsAnyFragment(wgoData.id, crematoriumIdFragments))
                 {
                     return true;
                 }
@@ -137,9 +217,9 @@
         /// <summary>
         /// Like IsCrematorium, this returns false whenever its setting is off. A ConveyorWgoData
         /// matches outright. A WgoData matches on a conveyorType other than None, on one of three
-        /// interaction types, or on an id containing "conveyor" or "bioreactor". The element def id
-        /// is tested last with the same substrings, so an ordinary station running such a recipe is
-        /// excluded too.
+        /// interaction types, or on an id containing "conveyor", "bioreactor" or an entry of
+        /// ExtraConveyorIds. The element def id is tested last with the same fragments, so an
+        /// ordinary station running such a recipe is excluded too.
         /// </summary>
         public static bool IsConveyorStation(CraftComponent craftComponent, CraftElementBase craftElement = null)
         {
@@ -167,24 +247,16 @@
                         return true;
                     }
                 }
-                if (!string.IsNullOrEmpty(wgoData.id))
-                {
-                    if (wgoData.id.IndexOf("conveyor", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        wgoData.id.IndexOf("bioreactor", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
+                if (ContainsAnyFragment(wgoData.id, conveyorIdFragments))
+                {
+                    return true;
                 }
             }
 
             CraftElementBase elem = craftElement ?? craftComponent.CurrentCraftElement;
-            if (elem != null && elem.Def != null && !string.IsNullOrEmpty(elem.Def.id))
-            {
-                if (elem.Def.id.IndexOf("conveyor", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    elem.Def.id.IndexOf("bioreactor", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
+            if (elem != null && elem.Def != null && ContainsAnyFragment(elem.Def.id, conveyorIdFragments))
+            {
+                return true;
             }
 
             return false;
